The fan tests check energy, cost and payback for just one energy price and one rated power for pitch control. Nothing shows that a different price scales the cost and payback while the energies and the CO2 saving stay the same. Nothing shows that pitch energy actually tracks the rated motor power rather than a fixed 2. The step-by-step recomputation of the speed, damper and vane energies is also tied to one test, so it cannot be reused. The tests should cover several prices and several rated powers, still comparing against Fan's own formulas.

The first fan test rebuilds the yearly energy of speed, damper and vane control by hand. It creates a Fan and sets the units and the nominal values that typeFan types into the panel, reading the gas density from the panel itself. It converts to SI and fractions, then walks the eleven flow steps. At each step it adds the energy that the matching calculateEnergyRequiredOverOneYear method gives for the power of that step. The sums are compared with what PaybackFan shows, together with the damper cost, the damper payback and the damper CO2 saving. All of this sits inline in one test method, so no other test can reuse the recomputed sums without copying about thirty lines of setup.

That matters because the only price ever typed is the 0.1 in typeFan. Every expectation involving money multiplies by that literal. The tests therefore cannot tell apart a panel that really multiplies by the typed price from one that multiplies by a fixed tenth, or one that ignores a price changed after the other inputs. A panel that wrongly let the price leak into the energy figures or into the CO2 saving would also pass. Those are the two directions a price change should move, or not move, the results, and neither is pinned down today.

The pitch test has the same narrowness in another input. It types a rated power of "2" and adds 0.1 · 8000 · (i/10)^2.8 · 2 over the steps. Because both the typed value and the literal in the sum are 2, the test would still pass if the pitch energy ignored the typed rated power and used 2. It would also pass for some other coincidence that happens to give the right number at exactly this value. The comment on that line even says the factor 2 is "the rated power given to typeFan", so the intent is clearly that the sum follows the typed power.

My plan has three strands, all serving the same goal of checking the panels across inputs and not at a single point. First, I move the Fan construction and the eleven-step loop into a private static helper next to typeFan. It takes the SystemOverviewFan, so it can read the displayed density, and the rated power as a double, and it hands back the three sums through out parameters. Out parameters instead of a tuple keep it in the plainest C# the file already uses. The first test then types its inputs, calls the helper with 20 and makes exactly the assertions it made before, in the same order and with the same formats.

Second, I add a theory that types the usual inputs, notes the damper CO2 saving shown at the default price, and then types a new value into energyPriceValueTextBox. It does this through the same type call that typeFan uses for the payback panel. It recomputes the sums with the helper and asserts six things. The three energies still equal the recomputed sums, the damper cost equals the damper energy times the new price, and the damper payback equals 8500 divided by the cost difference at the new price. The damper CO2 saving equals the value seen before the price changed. The 8500 is the same 10000 − 1500 that the first test explains. I keep it written as that difference so the two tests read alike.

The prices I pick are 0.2 and 0.05, passed both as the typed string and as a double so that no parsing happens on the test side. For a damper sum dDamper and a drive sum dSpeed, the present test expects a payback of 8500 / (0.1 · (dDamper − dSpeed)). At 0.2 the new case expects 8500 / (0.2 · (dDamper − dSpeed)), exactly half, and the damper cost doubles from dDamper · 0.1 to dDamper · 0.2. At 0.05 the cost halves and the payback doubles. Because the energies do not change, the expected energy strings are the same as the first test would produce. That is the point of asserting them again after the price change.

Reading the CO2 saving before the price change and comparing afterwards is deliberate. The first test rebuilds that saving from the displayed whole-number energies times 502 over 1000. In the new theory I only want to pin down that the price has no effect on it. Comparing the two displayed strings says exactly that, without repeating the formula. It also stays correct if the rounding of the displayed energies ever differs slightly between steps, since the energies themselves must not move.

The new theory relies on the payback panel recomputing when the price box changes after the dwell times have been typed. In typeFan the price is typed before the dwell times, so the order is new. I expect the panel recalculates on every text change, as the other inputs probably do. If it did not, the test would fail, which is a real defect worth catching, not a fault in the test.

Third, the pitch test becomes a theory over the rated power, with the typed string and the matching double as parameters. The literal 2 in the sum becomes that double. I keep "2" as the first case so the original check survives unchanged, and add "1" and "0.5". The closed-form sum is linear in the rated power. The pitch energy expected at 1 is half the one at 2, and at 0.5 a quarter. Σ(i/10)^2.8 over the eleven steps is a little over 3.1, so at 2 the expected total is somewhat above 5000, and at 0.5 somewhat above 1250. Under the present lines only the value for 2 is ever checked.

The other two pitch assertions have to hold at every case. Pitch must use less energy than the drive, and the payback must show "0.00". Both hold a fortiori for smaller rated powers. The pitch energy only shrinks, and the drive energy is probably independent of the rated power because speed control works from flow, system pressure and efficiency. The costs, 3900 against 10000, do not depend on the rated power at all. So lowering the power from 2 can only keep pitch cheaper both to run and to install. That is why I choose smaller values instead of larger ones like 20, where I cannot be sure pitch still beats the drive.

Several comments have to follow. The file header currently says "The second test checks pitch control against a closed-form sum". After the change the second test is the price theory, and pitch control is checked for several rated powers. The comment on the pitch sum must now speak of the rated power in general and tie its worked example to the rated power of 2. The comment comparing pitch and drive costs should say it holds at each of the rated powers in the theory. The density and loop comments move with the code into the helper, where they stay true word for word.

I considered a different route: turning the first test itself into a theory over price and dropping the separate test. That would lose the direct statement that changing the price after the other inputs keeps energies and CO2 fixed. It would also turn the carefully explained 0.1 expectations into parameterised ones that read less clearly. Keeping the first test as a fixed reference and adding the price variation beside it is clearer. Every existing assertion stays exactly as strict as it is.

Callers elsewhere in the test project call typeFan(window, "20"), and that signature is untouched. The helper is private and new, so nothing outside depends on it. The only visible changes are a new test method and parameterised cases in the pitch test. The Fan calls, the unit strings and the efficiency arrays are reused as they are, so the recomputation in the helper is the same arithmetic the first test performs today.

@@ -2,8 +2,10 @@
  * UI tests for the fan panels of the main window. typeFan fills the system, payback and dwell-time
  * inputs, with the rated motor power as a parameter. The first test recomputes the yearly energy
  * for speed, damper and vane control step by step through Fan's own formulas. It then compares the
- * sums, cost, payback and CO2 saving with what the panels show. The second test checks pitch
- * control against a closed-form sum, and the last checks how the preset buttons start.
+ * sums, cost, payback and CO2 saving with what the panels show. The second test types other
+ * energy prices and checks that cost and payback follow the price while the energies and the CO2
+ * saving stay. The third checks pitch control against a closed-form sum for several rated powers,
+ * and the last checks how the preset buttons start.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,55 @@
             typeDwellTimes(find<DwellTimes>(window, "fanDwellTimes"));
         }
 
+        /// <summary>
+        /// Rebuilds the yearly energy of speed, damper and vane control step by step through Fan's
+        /// own formulas, with the inputs typeFan types and the given rated power.
+        /// </summary>
+        private static void calculateYearlyEnergies(SystemOverviewFan system, double dRatedPower, out double dSpeed, out double dDamper, out double dVane)
+        {
+            Fan fan = new Fan();
+            fan.setUnitOfPressure("Pa");
+            fan.setUnitOfDensity("kg/m³");
+            fan.setUnitOfFlow("m³/s");
+            fan.setUnitOfPower("kW");
+            fan.setUnitOfTemperature("K");
+            fan.setUnitOfLength("m");
+            // Density is read from the panel, which derives it from the typed humidity,
+            // altitude and temperature, so both sides work with the same value.
+            fan.setGasDensity(double.Parse(system.GasDensity, CultureInfo.InvariantCulture));
+            fan.setFanNominalFlow(10);
+            fan.setFanTotalPressureIncrease(1000);
+            fan.setMaximumPressure(1500);
+            fan.setRatedPowerOfMotor(dRatedPower);
+            fan.setNominalEfficiencyOfFan(80);
+            fan.setNominalEfficiencyOfMotor(95);
+            fan.setNominalEfficiencyOfTransmission(98);
+            fan.setNominalEfficiencyOfDrive(97);
+            fan.setTotalOperatingTimePerYear(8000);
+            fan.setDwellTimeCurve(new double[] { 0, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 });
+            // Units are converted to SI and percentages to fractions before any power or
+            // energy formula runs.
+            fan.convertUnitsToSI();
+            fan.convertPercentages();
+            dSpeed = 0;
+            dDamper = 0;
+            dVane = 0;
+            // For each of the 11 steps, the flow fraction picks the efficiency, while the
+            // curves are evaluated at absolute flow. For i = 3 the fraction is 0.3 and the
+            // curves are read at 3 m³/s of the 10 m³/s nominal flow.
+            for (int i = 0; i < 11; i++)
+            {
+                double dFlow = i / 10.0;
+                double dSystem = fan.calculateSystemCurve(dFlow * 10), dFanCurve = fan.calculateFanCurve(dFlow * 10);
+                // Speed and vane control take their pressure from the system curve and damper
+                // control from the fan curve; each step's power becomes energy through that
+                // step's dwell share.
+                dSpeed += fan.calculateEnergyRequiredOverOneYearForSpeedControl(i, fan.calculatePowerRequiredBySpeedControl(dFlow, s_speedEfficiency[i], dSystem));
+                dDamper += fan.calculateEnergyRequiredOverOneYearForDamperControl(i, fan.calculatePowerRequiredByDampers(dFlow, s_damperEfficiency[i], dFanCurve));
+                dVane += fan.calculateEnergyRequiredOverOneYearForVaneControl(i, fan.calculatePowerRequiredByVaneControl(dFlow, s_damperEfficiency[i], dSystem));
+            }
+        }
+
         [Fact]
         public void FanInputsGivePaybackAndCo2OfFanFormulas()
         {
@@ -48,46 +99,8 @@
             {
                 typeFan(window, "20");
 
-                SystemOverviewFan system = find<SystemOverviewFan>(window, "systemOverviewFan");
-                Fan fan = new Fan();
-                fan.setUnitOfPressure("Pa");
-                fan.setUnitOfDensity("kg/m³");
-                fan.setUnitOfFlow("m³/s");
-                fan.setUnitOfPower("kW");
-                fan.setUnitOfTemperature("K");
-                fan.setUnitOfLength("m");
-                // Density is read from the panel, which derives it from the typed humidity,
-                // altitude and temperature, so both sides work with the same value.
-                fan.setGasDensity(double.Parse(system.GasDensity, CultureInfo.InvariantCulture));
-                fan.setFanNominalFlow(10);
-                fan.setFanTotalPressureIncrease(1000);
-                fan.setMaximumPressure(1500);
-                fan.setRatedPowerOfMotor(20);
-                fan.setNominalEfficiencyOfFan(80);
-                fan.setNominalEfficiencyOfMotor(95);
-                fan.setNominalEfficiencyOfTransmission(98);
-                fan.setNominalEfficiencyOfDrive(97);
-                fan.setTotalOperatingTimePerYear(8000);
-                fan.setDwellTimeCurve(new double[] { 0, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 });
-                // Units are converted to SI and percentages to fractions before any power or
-                // energy formula runs.
-                fan.convertUnitsToSI();
-                fan.convertPercentages();
-                double dSpeed = 0, dDamper = 0, dVane = 0;
-                // For each of the 11 steps, the flow fraction picks the efficiency, while the
-                // curves are evaluated at absolute flow. For i = 3 the fraction is 0.3 and the
-                // curves are read at 3 m³/s of the 10 m³/s nominal flow.
-                for (int i = 0; i < 11; i++)
-                {
-                    double dFlow = i / 10.0;
-                    double dSystem = fan.calculateSystemCurve(dFlow * 10), dFanCurve = fan.calculateFanCurve(dFlow * 10);
-                    // Speed and vane control take their pressure from the system curve and damper
-                    // control from the fan curve; each step's power becomes energy through that
-                    // step's dwell share.
-                    dSpeed += fan.calculateEnergyRequiredOverOneYearForSpeedControl(i, fan.calculatePowerRequiredBySpeedControl(dFlow, s_speedEfficiency[i], dSystem));
-                    dDamper += fan.calculateEnergyRequiredOverOneYearForDamperControl(i, fan.calculatePowerRequiredByDampers(dFlow, s_damperEfficiency[i], dFanCurve));
-                    dVane += fan.calculateEnergyRequiredOverOneYearForVaneControl(i, fan.calculatePowerRequiredByVaneControl(dFlow, s_damperEfficiency[i], dSystem));
-                }
+                double dSpeed, dDamper, dVane;
+                calculateYearlyEnergies(find<SystemOverviewFan>(window, "systemOverviewFan"), 20, out dSpeed, out dDamper, out dVane);
 
                 PaybackFan payback = find<PaybackFan>(window, "paybackFan");
                 CultureInfo c = CultureInfo.InvariantCulture;
@@ -108,25 +121,60 @@
             }
         }
 
-        [Fact]
-        public void PitchEnergyFollowsFlowPower2Point8AndCheaperMethodPaysBackIn0()
+        [Theory]
+        [InlineData("0.2", 0.2)]
+        [InlineData("0.05", 0.05)]
+        public void EnergyPriceScalesCostAndPaybackButNotEnergyOrCo2(string sPrice, double dPrice)
         {
             using (MainWindow window = new MainWindow())
             {
-                typeFan(window, "2");
+                typeFan(window, "20");
+                PaybackFan payback = find<PaybackFan>(window, "paybackFan");
+                string sCo2AtFirstPrice = find<CO2EmissionsFan>(window, "co2EmissionsFan").getCO2SavingsDamper();
+                // Only the price changes after typeFan; the panel recomputes from the new value.
+                type(payback, "energyPriceValueTextBox", sPrice);
+
+                double dSpeed, dDamper, dVane;
+                calculateYearlyEnergies(find<SystemOverviewFan>(window, "systemOverviewFan"), 20, out dSpeed, out dDamper, out dVane);
+                CultureInfo c = CultureInfo.InvariantCulture;
+                // The energies depend on flow, pressure and dwell times only, so they still match
+                // the recomputed sums whatever the price.
+                Assert.Equal(dSpeed.ToString("0", c), payback.getEnergyUsedPerYearForDriveSystem());
+                Assert.Equal(dDamper.ToString("0", c), payback.getEnergyUsedPerYearForDamperControl());
+                Assert.Equal(dVane.ToString("0", c), payback.getEnergyUsedPerYearForVaneControl());
+                // Cost follows the price, and payback is the same 10000 - 1500 extra investment
+                // divided by the yearly saving at the new price.
+                Assert.Equal((dDamper * dPrice).ToString("0", c), payback.getEnergyCostPerYearForDampingControl());
+                Assert.Equal(((10000 - 1500) / (dDamper * dPrice - dSpeed * dPrice)).ToString("0.00", c), payback.getPaybackTimeDamping());
+                // The CO2 saving comes from the energies alone and does not move with the price.
+                Assert.Equal(sCo2AtFirstPrice, find<CO2EmissionsFan>(window, "co2EmissionsFan").getCO2SavingsDamper());
+            }
+        }
+
+        [Theory]
+        [InlineData("2", 2.0)]
+        [InlineData("1", 1.0)]
+        [InlineData("0.5", 0.5)]
+        public void PitchEnergyFollowsFlowPower2Point8AndCheaperMethodPaysBackIn0(string sRatedPower, double dRatedPower)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                typeFan(window, sRatedPower);
 
                 double dPitch = 0;
                 for (int i = 0; i < 11; i++)
                 {
                     // Each step adds its dwell share of 0.1, times 8000 hours, times the flow
-                    // fraction to the power 2.8, times 2, the rated power given to typeFan. At i =
-                    // 5 this is 0.1 · 8000 · 0.1436 · 2 ≈ 230, and at i = 10 it is 1600.
-                    dPitch += 0.1 * 8000 * Math.Pow(i / 10.0, 2.8) * 2;
+                    // fraction to the power 2.8, times the rated power given to typeFan. With a
+                    // rated power of 2, at i = 5 this is 0.1 · 8000 · 0.1436 · 2 ≈ 230, and at
+                    // i = 10 it is 1600.
+                    dPitch += 0.1 * 8000 * Math.Pow(i / 10.0, 2.8) * dRatedPower;
                 }
                 PaybackFan payback = find<PaybackFan>(window, "paybackFan");
                 Assert.Equal(dPitch.ToString("0", CultureInfo.InvariantCulture), payback.getEnergyUsedPerYearForPitchControl());
-                // Pitch control uses less energy than the drive and also costs less, 3900 against
-                // 10000, and the panel shows a payback of 0.00 for that case.
+                // At each of these rated powers pitch control uses less energy than the drive and
+                // also costs less, 3900 against 10000, and the panel shows a payback of 0.00 for
+                // that case.
                 Assert.True(double.Parse(payback.getEnergyUsedPerYearForPitchControl()) < double.Parse(payback.getEnergyUsedPerYearForDriveSystem()));
                 Assert.Equal("0.00", payback.getPaybackTimePitch());
             }
